The group filter cannot combine "items in no group" with chosen groups. When the group ids start with -1, every other id is ignored; when -1 stands later, the -1 itself is ignored. The same choices therefore give different results depending on their order, and part of the selection is silently lost. An item should pass the group criterion if it belongs to any chosen group, or if it belongs to no group and -1 is among the ids, in any position. This should hold for both the batch-update and the inventory and zone filters. Selections of only -1, or only real groups, must keep their results.

The group criterion has two separate meanings today, and the code picks one by looking at a single element. If `filters.GroupIds.First()` equals -1, `inventoryIdsInGroups` becomes the ids of items that appear in no group's `InventoryIds`. Otherwise it becomes the member ids of the groups whose `Id` is in the array. The two meanings sit in an `if` and an `else`, so they can never apply together.

That makes the outcome depend on the order of the ids. Take three items with ids 3, 5 and 8, where group 1 holds item 3, group 2 holds item 5 and item 8 is in no group. With the choices -1 and 1, in that order, the first id is -1, so `inventoryIdsInGroups` holds only 8 and the choice of group 1 has no effect. With 1 and then -1, the `else` branch runs, no group matches -1, and only 3 comes through. Neither answer is what someone picking both would expect, and nothing signals that a choice was dropped.

Real groups already behave as a union: the `else` branch flattens the members of every selected group, so an item in any one of them passes. Treating "no group" as one more member of that union is the natural reading. I therefore want the member ids of the selected groups collected in every case, and the ungrouped ids joined to them whenever -1 is anywhere in the array.

With that rule, both orders of -1 and 1 give 3 and 8 for the same three items. The sequence starts with the members of group 1, which is 3, and then gains the ungrouped id, which is 8. Item 5 stays out, because it belongs to group 2 and group 2 is not chosen. That last point is the one most easily got wrong.

An item counts as ungrouped only if it is in no group at all, not merely in none of the selected ones. `grpInvIDs` already flattens the members of all groups, so it is the right thing to test against, and I keep it as it is. Had I compared against the selected members instead, item 5 would look ungrouped under the choices -1 and 1, and the filter would let everything through. I want the helper's comment to say this, since its parameter could otherwise be misread.

The selections that work now have to keep working. With -1 alone, I expect no group to carry that id, so the union of selected groups is empty and joining the ungrouped ids leaves 8, as today. With 1 and 2 and no -1, the new condition is false and the ids are 3 and 5, built by the same expression the `else` branch uses now. The only results that move are those of arrays that mix -1 with real group ids. A caller that sends such an array will get a wider result than before, which is the purpose of this work.

A smaller alternative is to replace `First() == -1` with a test for -1 anywhere and leave the branches alone. That removes the dependence on order, but it makes the loss worse in one case: 1 followed by -1 would then drop group 1 instead of dropping -1. The either-or shape is the real cause, so it has to go, not just the position check.

I also consider moving the whole group lookup into one shared method, since the two filters carry the same block. That would be tidy, but each method reads `GroupIds` from its own filter type, and the group loading would have to move with it. What is truly new to share is the question of which items are ungrouped. I put that in a small private static method, `GetUngroupedIds`, and leave the loading and the selection of groups where they are in each method.

For its types, the helper takes the items and an `ICollection<int?>`. The member ids are nullable, as the `i.Value` in the present expression shows, so `grpInvIDs` is a list of nullable ints and fits directly. It returns a materialised list, just as the current -1 branch ends with `ToList()`, so the search through all grouped ids is not repeated each time the result is read. The members of selected groups stay a lazy sequence, as they are now, and `Concat` keeps them so.

The bare -1 deserves a name now that two methods test for it in the same way. A private constant, `NoGroupId`, does that without touching anything outside the class. The value itself must stay -1, because the screens probably send it as a fixed choice. The class is registered as a singleton behind `IInventoryFilters`, and neither a constant nor a static helper gives it any state, so sharing one instance remains safe. The constructor and both public signatures are untouched as well.

Several comments would become false or incomplete. The batch comment says that other ids are ignored after a leading -1, so it needs to describe the union and carry an example with a mixed selection. The zone comment refers to "the -1 rule", and it should say that -1 may be combined with groups. The overview at the top explains that criteria combine as AND, and it is worth stating there that choices inside the group criterion combine as OR, so the two levels are not confused.

Tests should use the three-item arrangement above against both methods. They should pin that -1 with 1 and 1 with -1 each keep 3 and 8, that -1 alone keeps 8, and that 1 with 2 keeps 3 and 5. The absence of item 5 in the mixed cases deserves its own assertion, because it guards the meaning of ungrouped. One more case is worth having: when every item belongs to some group, -1 with 1 should give just the members of group 1.

@@ -5,6 +5,8 @@
  * into a set of inventory ids. It then builds a list of pass/fail results for each item, one for
  * each criterion, and keeps the item only when every result is true, so the criteria combine as
  * AND. An unset criterion counts as a pass.
+ * Within the group criterion the choices combine as OR: an item passes when it is in any selected
+ * group, or when it is in no group and the id -1 is among the choices, in any position.
  */
 using Solvolix.Nursery.ViewModels.BulkActions.BatchUpdate;
 using Solvolix.Nursery.WebApi.Client.Models;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly IInventoryGroupsRepository _groupsRepo;
 
+        /// <summary>
+        /// The group choice that stands for items that belong to no group. It can be combined with
+        /// the ids of real groups.
+        /// </summary>
+        private const int NoGroupId = -1;
+
         public InventoryFilterHelper(IInventoryGroupsRepository groupsRepo)
         {
             _groupsRepo = groupsRepo;
@@ -51,19 +59,18 @@
             {
                 var groups = await _groupsRepo.GetInventoryGroups(false);
                 var grpInvIDs = groups.SelectMany(grp => grp.InventoryIds).ToList();
-                // A first group id of -1 selects items that belong to no group, and any other ids
-                // in the array are then ignored. For example, with groups holding ids 3 and 5,
-                // items 3, 5 and 8 leave only 8.
-                if (filters.GroupIds.First() == -1)
-                {
-                    inventoryIdsInGroups = inventory.Where(i => !grpInvIDs.Contains(i.Id)).Select(inv => inv.Id).ToList();
-                }
-                else
-                {
-                    // Otherwise the selection is the union of the member ids of each selected
-                    // group, so an item in any one of them passes.
-                    inventoryIdsInGroups = groups.Where(g => filters.GroupIds.Contains(g.Id))
-                        .SelectMany(x => x.InventoryIds).Select(i => i.Value);
+                // The selection is the union of the member ids of each selected group, so an item
+                // in any one of them passes.
+                inventoryIdsInGroups = groups.Where(g => filters.GroupIds.Contains(g.Id))
+                    .SelectMany(x => x.InventoryIds).Select(i => i.Value);
+
+                // The choice for items in no group widens that union, wherever it stands in the
+                // array. For example, with group 1 holding item 3 and group 2 holding item 5, the
+                // choices -1 and 1 keep 3 and 8 out of items 3, 5 and 8.
+                if (filters.GroupIds.Contains(NoGroupId))
+                {
+                    inventoryIdsInGroups = inventoryIdsInGroups
+                        .Concat(GetUngroupedIds(inventory, grpInvIDs));
                 }
             }
 
@@ -151,20 +158,19 @@
         {
             IEnumerable<int> inventoryIdsInGroups = null;
 
-            // Works the same as in the batch version, including the -1 rule for items that belong
-            // to no group.
+            // Works the same as in the batch version: the selected groups form a union, and the
+            // choice for items that belong to no group can be combined with them in any order.
             if (filters.GroupIds != null && filters.GroupIds.Length > 0)
             {
                 var groups = await _groupsRepo.GetInventoryGroups(false);
                 var grpInvIDs = groups.SelectMany(grp => grp.InventoryIds).ToList();
-                if (filters.GroupIds.First() == -1)
-                {
-                    inventoryIdsInGroups = inventory.Where(i => !grpInvIDs.Contains(i.Id)).Select(inv => inv.Id).ToList();
-                }
-                else
-                {
-                    inventoryIdsInGroups = groups.Where(g => filters.GroupIds.Contains(g.Id))
-                        .SelectMany(x => x.InventoryIds).Select(i => i.Value);
+                inventoryIdsInGroups = groups.Where(g => filters.GroupIds.Contains(g.Id))
+                    .SelectMany(x => x.InventoryIds).Select(i => i.Value);
+
+                if (filters.GroupIds.Contains(NoGroupId))
+                {
+                    inventoryIdsInGroups = inventoryIdsInGroups
+                        .Concat(GetUngroupedIds(inventory, grpInvIDs));
                 }                
             }
 
@@ -234,5 +240,23 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the ids of the items that belong to no group at all. An item in a group that was
+        /// not selected is still grouped, so the check needs the member ids of every group.
+        /// </summary>
+        /// <param name="inventory">The items being filtered.</param>
+        /// <param name="groupedIds">Member ids of all groups, selected or not.</param>
+        private static IList<int> GetUngroupedIds(
+            IEnumerable<InventoryResponse> inventory,
+            ICollection<int?> groupedIds)
+        {
+            // Built as a list so that reading the result again does not repeat the search through
+            // the grouped ids.
+            return inventory
+                .Where(item => !groupedIds.Contains(item.Id))
+                .Select(item => item.Id)
+                .ToList();
+        }
     }
 }
